The helpers that compare angles each handle the 0/360 wrap in their own way, and some get it wrong. TimeFromTransit reports 16.67 hours for sidereal time 100° and right ascension 350°, when the object crossed the meridian 7.33 hours ago. FromCartesianToPolar2D returns -90 for a point straight down the Y axis instead of 270. LST gives negative hours for dates before 2000. Wrapping should follow one consistent rule, with 0 included, 360 excluded, and angles a whole turn apart treated alike. Otherwise, results for ordinary inputs should stay as they are.

The clearest fault is in TimeFromTransit. It splits on whether LSTDeg + 179.99 exceeds 360, and the branch without a wrap takes the smaller of |LSTDeg - RADeg| and |360 - RADeg + (360 - LSTDeg)|. The second term is meant to be the distance across zero, but that distance is 360 - RADeg + LSTDeg. As written it subtracts LSTDeg where it should add it, so it measures nothing useful whenever right ascension sits just below 360 and sidereal time just above 0.

With LST 100 and RA 350 the present lines see that RA is outside the span from 100 to 279.99, then take min(250, 270) = 250 and return 16.67 hours. The object is really 110 degrees past the meridian, which is 7.33 hours. With LST 10 and RA 350 the result is min(340, 360) / 15 = 22.67 hours, although the crossing was only 20 degrees, or 1.33 hours, ago. CheckIfFlipped gets both pairs right, so the two methods contradict each other about the same sky.

FromCartesianToPolar2D has a smaller gap of the same kind. It adds 360 when X and Y are both negative, and again when Y is negative and X is positive, but nothing covers X equal to zero. A point at (0, -1) therefore keeps RA at -90, while Atan2 returns 270 for the same direction. The guiding correction code feeds this method a line intersection, so an exact zero in X is probably rare, but a caller should not have to deal with two conventions.

LST removes whole turns only when the total is above 360. The total grows from 280.46061837 at Julian day 2451545.0, so going back in time soon makes it negative. One day earlier, at longitude 0, it is about -80.53 degrees, and that goes straight to the conversion. Dividing by 15 and taking the floor gives an hour field of -6. Wrapped, the same instant is about 279.47 degrees, which gives hour 18 with the same minutes.

The common cause is that every method carries its own copy of circular arithmetic. Correcting that one term in TimeFromTransit would fix the worst symptom, but the other hand-made versions would stay, each with its own branches. I prefer to state the rule once and express the methods through it. That also makes them short enough to check by reading.

The rule is wrapDegrees: subtract Math.Floor(Angle / 360) * 360. Using Floor rather than the Truncate that LST uses today is what makes negative angles come out right, and above 360 the two agree, so present-day sidereal times do not move. A tiny negative angle can round up to exactly 360 after the addition, and I map that to 0 so the upper bound is truly excluded. C#'s remainder operator is an alternative, but it keeps the sign of the dividend and would need a second correction for negatives.

On top of that I want two directed distances, degreesPastMeridian and degreesToMeridian, which differ only in the order of subtraction. TimeToTransit and TimeToTransit2 need the forward one, CheckIfFlipped needs the backward one, and TimeFromTransit needs both. A single signed hour angle would also work, but each caller would then have to interpret the sign, and that is how mistakes like the present one creep in.

The 179.99 limit has to survive unchanged, and so do its strict comparisons. CheckIfFlipped is false when RA equals LST, and TimeToTransit returns 0 there. Both also exclude an arc of 179.99 or more. I keep that as one named value and one test for an arc strictly between 0 and the limit. The pier-side check relies on TimeToTransit being zero or nonzero, so turning the limit into a plain 180 would be an unrequested change of behaviour near the opposite meridian.

For TimeFromTransit I keep the existing structure: 0 while RA is within the span ahead of LST, otherwise the arc already travelled divided by 15. The examples in the present comments still hold, since LST 300 with RA 250 and LST 100 with RA 50 both give 50 / 15 = 3.33 hours. The result can no longer go much beyond 12 hours, because anything further past the meridian falls inside the span ahead.

CheckLimits shifts both angles so that sidereal time is zero, then takes the smaller of the two arcs. That is the shortest distance round the circle, which ArcsecAngularSeparation also works out by hand. One undirected helper, shortestArc, covers both. It starts from the absolute difference, so for arcs up to 180 degrees the separation gets the same number as before rather than one that has passed through an extra addition of 360. The altitude test can use LSTDeg and RADeg directly, because its cosine does not care about whole turns. For LST 350 and RA 20 the distance remains 30.

TimeToTransit2 needs one special case. When RA equals the sidereal time at midnight, the present else branch yields 360 degrees, so the transit falls a full day later. The wrapped forward distance would be 0 and the method would return 0 instead. Nothing suggests that is wanted, so I turn a zero back into 360 there. The conversion at 15 degrees per clock hour is a separate approximation, and I leave it alone.

Missing coordinates deserve care, since a target that has not been set may well be held as NaN. Today NaN makes TimeToTransit return 0, CheckIfFlipped return false and TimeFromTransit return NaN. The new comparisons are written so that NaN fails them and flows through the arithmetic in the same way, which keeps all three answers.

Callers outside the usual range will notice a change. An RA of -10 is now treated as 350, and a sidereal time of exactly 360 as 0. That follows from the rule and is what anyone passing such a value would expect. The helpers stay private, because nothing outside needs to call them and the public signatures need not change. CheckIfRising uses the same wrap for its one-degree look ahead, which replaces a conditional that only handled values above 360.

Tests should pin TimeFromTransit at LST 100 with RA 350 and at LST 10 with RA 350, alongside the pairs that already work. They should also check (0, -1) through FromCartesianToPolar2D, and LST for a date in 1999, where the hour must lie between 0 and 23. A sweep over LST and RA comparing CheckIfFlipped, TimeToTransit and TimeFromTransit would be the best guard: away from the two meridians, exactly one of the two times should be nonzero, and it should match the flipped state.

@@ -4,7 +4,8 @@
  * conversion, Julian dates, sidereal time, altitude, transit timing, angular separation,
  * coordinate transforms and image resampling. The astronomy methods build on one another:
  * ConvertToJD feeds LST, whose result feeds ObjectAltitude inside ComputeAltitudes and
- * ComputeAltitude, and TimeToTransit drives the pier-side check. Angles are mostly in degrees,
+ * ComputeAltitude, and TimeToTransit drives the pier-side check. Degree values are brought into
+ * the range 0 to 360 in one place, wrapDegrees. Angles are mostly in degrees,
  * with hours used where sidereal time and right ascension go into ObjectAltitude. Many methods
  * catch every exception and return a sentinel such as false, -1, 0 or null instead of throwing.
  */
@@ -40,6 +41,12 @@
         /// Chunk size in bytes for copying the downloaded setup file to disk.
         /// </summary>
         private static readonly int BUFFER_SIZE = 10000;
+        /// <summary>
+        /// Span in degrees on either side of the meridian that counts as ahead of it or past it;
+        /// just short of 180, so that neither CheckIfFlipped nor TimeToTransit counts an object on
+        /// the opposite side of the circle.
+        /// </summary>
+        private static readonly double HALF_TURN = 179.99;
 
         #region "Public methods"
 
@@ -438,13 +445,10 @@
         public double ArcsecAngularSeparation(double RA1, double DEC1, double RA2, double DEC2)
         {
             // Takes the shorter way round the circle in right ascension. Example: 350 and 10 give
-            // min 10 + 10 = 20 and max 340, so deltaRA is 20.
-            double min = Math.Min(RA1, RA2) + (360 - Math.Max(RA1, RA2));
-            double max = Math.Abs(RA1 - RA2);
-
-            double deltaRA = max > min ? min : max;
-
-            return 3600 * RadToDeg(Math.Acos(Sin(DEC1) * Sin(DEC2) + Cos(DEC1) * Cos(DEC2) * Cos(Math.Abs(deltaRA))));
+            // a deltaRA of 20.
+            double deltaRA = shortestArc(RA1, RA2);
+
+            return 3600 * RadToDeg(Math.Acos(Sin(DEC1) * Sin(DEC2) + Cos(DEC1) * Cos(DEC2) * Cos(deltaRA)));
         }
 
         /// <summary>
@@ -467,21 +471,13 @@
         /// </summary>
         public double Atan(double Y, double X)
         {
-            double result = (RadToDeg(Math.Atan2(-1 * Y, X)));
-
-            if (result < 0)
-                result = 360 + result;
-            return result;
+            return wrapDegrees(RadToDeg(Math.Atan2(-1 * Y, X)));
         }
 
         public double Atan2(double Y, double X)
         {
-            double result = (RadToDeg(Math.Atan2(Y, X)));
-
             // Moves negative angles into 0 to 360. Example: Y -1, X 0 gives -90, returned as 270.
-            if (result < 0)
-                result = 360 + result;
-            return result;
+            return wrapDegrees(RadToDeg(Math.Atan2(Y, X)));
         }
 
         public double Distance(double X1, double Y1, double X2, double Y2)
@@ -603,25 +599,14 @@
         }
 
         /// <summary>
-        /// Uses only X and Y and leaves DEC unset; RA comes from Atan2 in degrees, with 360 added
-        /// when Y is negative and X is nonzero, so a point with X 0 and Y negative keeps -90.
+        /// Uses only X and Y and leaves DEC unset; RA comes from Atan2 in degrees, from 0 to 360
+        /// for every direction, so a point with X 0 and Y negative gives 270.
         /// </summary>
         public PolarCoordinates FromCartesianToPolar2D(RectangularCoordinates PointRC)
         {
             PolarCoordinates PointPC = new PolarCoordinates();
 
-            double raCachePD = 0;
-
-            raCachePD = (RadToDeg(Math.Atan2(PointRC.Y, PointRC.X)));
-
-            PointPC.RA = raCachePD;
-
-            if (PointRC.X < 0 && PointRC.Y < 0)
-                PointPC.RA = raCachePD + 360;
-
-            if (PointRC.Y < 0 && PointRC.X > 0)
-                PointPC.RA = raCachePD + 360;
-
+            PointPC.RA = Atan2(PointRC.Y, PointRC.X);
             PointPC.Ro = Math.Sqrt(Math.Pow(PointRC.X, 2) + Math.Pow(PointRC.Y, 2));
 
             return PointPC;
@@ -751,10 +736,9 @@
             double SiderealTimeUTC = 280.46061837 + 360.98564736629 * (JulianDayUTC - 2451545.0) + 0.000387933 * T * T - T * T * T / 38710000.0;
             // Adding the longitude gives local sidereal time in degrees.
             double SiderealTimeUTCLocal = SiderealTimeUTC + Longitude;
-            // Removes whole turns when the value is above 360. Example: 725 becomes 725 - 2 * 360
-            // = 5.
-            if (SiderealTimeUTCLocal > 360)
-                SiderealTimeUTCLocal -= Math.Truncate(SiderealTimeUTCLocal / 360) * 360;
+            // Removes whole turns in either direction. Examples: 725 becomes 5, and -80, the kind
+            // of total that dates before the reference instant give, becomes 280.
+            SiderealTimeUTCLocal = wrapDegrees(SiderealTimeUTCLocal);
 
             SiderealTime = ConvertRAToHHMMSS(SiderealTimeUTCLocal);
 
@@ -762,24 +746,17 @@
         }
 
         /// <summary>
-        /// Shifts both angles so LST is zero, which keeps the hour angle; returns false when the
-        /// angular distance from the meridian is below MinAltitude or the object is below the
-        /// horizon.
+        /// Returns false when the angular distance from the meridian is below MinAltitude or the
+        /// object is below the horizon.
         /// </summary>
         public bool CheckLimits(double LSTDeg, double RADeg, double DEC, double MinAltitude, double Latitude, double Longititude)
         {
-            double BaseTime = LSTDeg;
-            double LST = LSTDeg - BaseTime;
-            double RA = RADeg - BaseTime;
-            // Wraps the shifted RA into 0 to 360. Example: LST 350, RA 20 gives -330, then 30.
-            RA = RA < 0 ? 360 + RA : RA;
-
-            // With LST now zero this is min(RA, 360 - RA): 30 in the example above.
-            double AR = Math.Min(Math.Abs(LST - RA), Math.Abs(360 - RA));
+            // Example: LST 350 and RA 20 are 30 degrees apart.
+            double AR = shortestArc(LSTDeg, RADeg);
 
             if (AR < MinAltitude)
                 return false;
-            else if (ObjectAltitude(LST / 15, RA / 15, DEC, Latitude, Longititude) < 0)
+            else if (ObjectAltitude(LSTDeg / 15, RADeg / 15, DEC, Latitude, Longititude) < 0)
                 return false;
             else
                 return true;
@@ -792,7 +769,7 @@
         public bool CheckIfRising(double LST, double RA, double DEC, double Latitude, double Longitude)
         {
             double Altitude = ObjectAltitude(LST / 15, RA / 15, DEC, Latitude, Longitude);
-            double FutureAltitude = ObjectAltitude(LST + 1 > 360 ? (LST + 1 - 360) / 15 : (LST + 1) / 15, RA / 15, DEC, Latitude, Longitude);
+            double FutureAltitude = ObjectAltitude(wrapDegrees(LST + 1) / 15, RA / 15, DEC, Latitude, Longitude);
 
             if (FutureAltitude > Altitude)
                 return true;
@@ -802,26 +779,11 @@
 
         /// <summary>
         /// True when RA lies in the 179.99 degree span that ends at LST, wrapping below zero.
-        /// Example: LST 100 gives part 280.01, so RA above 280.01 or below 100 counts.
+        /// Example: for LST 100, RA above 280.01 or below 100 counts.
         /// </summary>
         public bool CheckIfFlipped(double LSTDeg, double RADeg)
         {
-            if (LSTDeg - 179.99 < 0)
-            {
-                double part = 360 + (LSTDeg - 179.99);
-
-                if ((RADeg > part || RADeg < LSTDeg))
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if ((RADeg > LSTDeg - 179.99 && RADeg < LSTDeg))
-                    return true;
-                else
-                    return false;
-            }
+            return isWithinHalfTurn(degreesPastMeridian(LSTDeg, RADeg));
         }
 
         /// <summary>
@@ -830,30 +792,13 @@
         /// </summary>
         public double TimeFromTransit(double LSTDeg, double RADeg)
         {
-            if (LSTDeg + 179.99 > 360)
-            {
-                double part = LSTDeg + 179.99 - 360;
-
-                // LST near 360: the span ahead wraps past zero. Example: LST 300 gives part
-                // 119.99; RA 250 lies outside it, so the result is 50 / 15 = 3.33 hours.
-                if (!(RADeg > LSTDeg || RADeg < part))
-                {
-                    double r = Math.Abs(LSTDeg - RADeg);
-                    return r / 15;
-                }
+            // Still ahead of the meridian, so there is no transit to count from yet.
+            if (isWithinHalfTurn(degreesToMeridian(LSTDeg, RADeg)))
                 return 0;
-            }
-            else
-            {
-                if (!(RADeg > LSTDeg && RADeg < LSTDeg + 179.99))
-                {
-                    // Example: LST 100, RA 50 lies outside (100, 279.99), so r is min(50, 570) =
-                    // 50 and 3.33 hours are returned.
-                    double r = Math.Min(Math.Abs(LSTDeg - RADeg), Math.Abs(360 - RADeg + (360 - LSTDeg)));
-                    return r / 15;
-                }
-                return 0;
-            }
+
+            // Examples: LST 300, RA 250 gives 50 / 15 = 3.33 hours; LST 100, RA 350 crosses zero
+            // and gives 110 / 15 = 7.33 hours.
+            return degreesPastMeridian(LSTDeg, RADeg) / 15;
         }
 
         /// <summary>
@@ -862,26 +807,13 @@
         /// </summary>
         public double TimeToTransit(double LSTDeg, double RADeg)
         {
-            if (LSTDeg + 179.99 > 360)
-            {
-                double part = LSTDeg + 179.99 - 360;
-
-                if (RADeg > LSTDeg || RADeg < part)
-                {
-                    // Takes the shorter distance across the wrap. Example: LST 300, RA 10: 10 <
-                    // 119.99, so r is min(290, 70) = 70 and 4.67 hours are returned.
-                    double r = Math.Min(Math.Abs(LSTDeg - RADeg), Math.Abs(RADeg + (360 - LSTDeg)));
-                    return r / 15;
-                }
+            // Example: LST 300, RA 10 leaves 70 degrees across zero, so 4.67 hours are returned.
+            double Remaining = degreesToMeridian(LSTDeg, RADeg);
+
+            if (isWithinHalfTurn(Remaining))
+                return Remaining / 15;
+            else
                 return 0;
-            }
-            else
-            {
-                if (RADeg > LSTDeg && RADeg < LSTDeg + 179.99)
-                    return Math.Abs(LSTDeg - RADeg) / 15;
-                else
-                    return 0;
-            }
         }
 
         /// <summary>
@@ -891,14 +823,14 @@
         public double TimeToTransit2(double RADeg, DateTime Date, double SiteLongitude, bool DayLightSaving, int UTCDiff)
         {
             double LSTDeg = LST(Date.Year, Date.Month, Date.Day, 0, 0, 0, SiteLongitude, DayLightSaving, UTCDiff).ToDouble();
-            double DeltaDeg = 0;
 
             // Counts forward from LST to RA. Example: LST 100, RA 130 gives 30 degrees, so transit
             // at 02:00, and a Date at 01:00 returns 1 hour.
-            if (RADeg > LSTDeg)
-                DeltaDeg = RADeg - LSTDeg;
-            else
-                DeltaDeg = 360 - LSTDeg + RADeg;
+            double DeltaDeg = degreesToMeridian(LSTDeg, RADeg);
+
+            // An RA exactly on the meridian at midnight counts as the transit one full turn later.
+            if (DeltaDeg == 0)
+                DeltaDeg = 360;
 
             DateTime Transit = new DateTime(Date.Year, Date.Month, Date.Day, 0, 0, 0);
             Transit = Transit.AddHours(DeltaDeg / 15);
@@ -1077,6 +1009,60 @@
         #endregion
 
         #region "Private methods"
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0, included, to 360, excluded, by adding
+        /// or removing whole turns. Examples: 725 gives 5, -90 gives 270, 360 gives 0. NaN stays
+        /// NaN.
+        /// </summary>
+        private static double wrapDegrees(double Angle)
+        {
+            // Floor rounds toward negative infinity, so negative angles gain a turn where
+            // Truncate would leave them negative.
+            double Wrapped = Angle - Math.Floor(Angle / 360) * 360;
+
+            // A tiny negative angle plus 360 can round to exactly 360, which is the same
+            // direction as 0.
+            return Wrapped >= 360 ? 0 : Wrapped;
+        }
+
+        /// <summary>
+        /// Shorter way round the circle between two angles in degrees, from 0 to 180, whatever
+        /// their order. Example: 350 and 10 give 20.
+        /// </summary>
+        private static double shortestArc(double Angle1, double Angle2)
+        {
+            double Arc = wrapDegrees(Math.Abs(Angle1 - Angle2));
+
+            return Arc > 180 ? 360 - Arc : Arc;
+        }
+
+        /// <summary>
+        /// Degrees the sky has turned since RA was on the meridian, from 0 to 360. Example: LST
+        /// 100, RA 350 gives 110.
+        /// </summary>
+        private static double degreesPastMeridian(double LSTDeg, double RADeg)
+        {
+            return wrapDegrees(LSTDeg - RADeg);
+        }
+
+        /// <summary>
+        /// Degrees the sky still has to turn until RA is on the meridian, from 0 to 360. Example:
+        /// LST 300, RA 10 gives 70.
+        /// </summary>
+        private static double degreesToMeridian(double LSTDeg, double RADeg)
+        {
+            return wrapDegrees(RADeg - LSTDeg);
+        }
+
+        /// <summary>
+        /// True for arcs strictly between 0 and HALF_TURN; an object exactly on the meridian is
+        /// therefore neither ahead of it nor past it. NaN gives false.
+        /// </summary>
+        private static bool isWithinHalfTurn(double Arc)
+        {
+            return Arc > 0 && Arc < HALF_TURN;
+        }
 
         /// <summary>
         /// Runs on the thread started by PlaySound.
